The player upgrade sequence (upgrade, caption and finish phases, each ending with its own event) handles repeated upgrades and long frames badly. An upgrade that arrives during the caption or finish phase runs the upgrade phase again alongside the unfinished later phase, so "Complete" is broadcast twice and the caption then resumes partway through. One that arrives during the upgrade phase is silently merged into it. Time past a phase's end is also thrown away. Each upgrade should get its own full sequence, run one after another, and phase timing should not drift when a frame overshoots.

The component drives a three-phase timeline with three flags and three elapsed timers. OnUpdate is an else-if chain. It adds the frame's elapsed time to whichever phase is active, and when that timer reaches its maximum it clears the flag, raises the next one, resets the timer to TimeSpan.Zero and broadcasts "Complete", "CompleteCaption" or "PostComplete". ReceiveBroadcast reacts to PlayerUpgrade by setting isUpgrade to true, sending ExtraLife and playing the sound unless audio is muted.

The existing comments already admit two weak spots. First, any overshoot past a maximum is dropped when the timer resets, and only one phase can advance per update. Second, a repeated upgrade behaves oddly. During the upgrade phase it does nothing to the timeline. During a later phase it leaves isCaption or isFinish set and also sets isUpgrade. Because isUpgrade comes first in the chain, the upgrade phase reruns from zero and broadcasts "Complete" a second time. Then isCaption is set to true again (it already was), and the caption phase carries on from wherever captionElapsed was left. Whatever listens to these events gets a duplicated "Complete" and a shortened caption. The second upgrade never gets a caption of its own.

Take an example. An upgrade arrives and the caption phase is one second in. Under the present lines the next three seconds run the upgrade phase and broadcast "Complete" again. The caption then needs only two more seconds, because captionElapsed still holds one second, and it broadcasts "CompleteCaption" once. So two upgrades produce two "Complete" events but only one caption and one "PostComplete". What I want is one full sequence per upgrade. The second upgrade waits until the first sequence has broadcast "PostComplete", then runs its own three phases. The extra life and the sound stay immediate, because ReceiveBroadcast already documents that ExtraLife is sent on every upgrade, and the game should not hold back a life for up to nine seconds.

Restarting the sequence from the upgrade phase on every new upgrade would be simpler, but it still throws away the caption of the interrupted upgrade, and a burst of upgrades would keep restarting the timeline. A single counter of waiting upgrades is all the state that queueing needs, since every sequence is identical. I will add a protected int, pendingUpgrades, next to the other phase fields and set it to zero in the constructor like the rest. ReceiveBroadcast then checks whether any of the three flags is set. If one is, it increments the counter; otherwise it sets isUpgrade as before. This also changes the case of an upgrade arriving during the upgrade phase. Today it is merged into the running phase. Afterwards it gets its own sequence. A caller would notice that, so the task states it, and the comment in ReceiveBroadcast has to be rewritten because its description of the merge and rerun becomes false.

For the timing, I want the leftover time of an ending phase to flow into the next one. Then a long frame, or a pause followed by a big catch-up step, cannot stretch the nine-second total. The three branches of the chain share the same arithmetic and differ only in which fields they touch and which event they send. So I will factor the arithmetic into a private static helper that takes the phase's elapsed timer and the remaining frame time by ref, plus the maximum by value. It adds the remaining time to the timer. If the timer is still below the maximum, it zeroes the remaining time and reports that the phase is still running. Otherwise it sets the remaining time to the overshoot, resets the timer and reports that the phase ended. Passing the protected instance fields by ref is legal, and it keeps the field names other code may use unchanged.

OnUpdate then loops while remaining time is above zero. Inside the loop the same else-if order picks the active phase and asks the helper to run it. On completion it flips the flags and broadcasts the same three events as before. If no phase is active the loop breaks. The loop always ends. A phase that does not finish zeroes the remaining time, and a phase that finishes returns strictly less time than it was given, because its timer was below a positive maximum beforehand. With a zero-length frame the loop does not run at all, which matches the present chain adding nothing. If a phase ends exactly on a frame boundary, the overshoot is zero, so the loop stops with the next phase already active at zero elapsed time. That is the same state the present code leaves.

Here is the overshoot example with values. A sequence has just started and a frame of four seconds arrives. Today upgradeElapsed reaches four, "Complete" goes out, the timer resets, and the one extra second is lost. The caption starts from zero. With the new loop, "Complete" goes out and the caption phase is credited one second in the same update. A single twelve-second step today fires only "Complete". Afterwards it fires "Complete", "CompleteCaption" and "PostComplete" in order, and if an upgrade is queued, its upgrade phase gets the remaining three seconds and its "Complete" goes out too.

Where the queue is drained needs care. When the finish phase ends and pendingUpgrades is above zero, I decrement it and set isUpgrade, so any leftover time goes straight into the next sequence in the same loop. I do this before broadcasting "PostComplete". Message delivery is probably synchronous. If a listener sends another PlayerUpgrade in reply to "PostComplete", it should see a running sequence and be queued. If isUpgrade were set after the broadcast instead, that reply would start a sequence directly, and the queued one would then fold into it, losing an upgrade. A short comment at that spot records why the order matters.

The constructor comment describing the three phases stays true. I will add one sentence there saying that upgrades which arrive during a sequence wait their turn. I will also drop the comment at the head of OnUpdate, since it describes dropped overshoot and one phase per update, and replace it with one describing the carry-over. The mute handling does not change. The sound still plays only when audio is not muted. The listener is still registered regardless of the mute setting, and ExtraLife is sent on every upgrade as before.

Tests should check the following. One upgrade followed by updates totalling nine seconds yields exactly "Complete", "CompleteCaption" and "PostComplete", in that order. A single update of four seconds leaves the caption phase credited one second, so a further two-second update fires "CompleteCaption". Two upgrades received back to back yield two ExtraLife messages immediately and two full event sequences, one after the other, with no duplicated "Complete" inside the first. An upgrade received during the caption phase leaves that caption's timing unchanged. A twelve-second step with one queued upgrade fires the first sequence's three events and then "Complete" for the second.

One edge case is a very large step with many queued upgrades. The loop then runs one iteration per phase it finishes, plus at most one more, which is bounded by the queue length and the size of the step, so it cannot spin without end. Another is that an upgrade arriving while the component is idle behaves exactly as it does now: isUpgrade is set, and the first update starts counting the upgrade phase.

@@ -22,6 +22,7 @@
         protected TimeSpan finishMax;
         protected TimeSpan finishElapsed;
         protected bool isFinish;
+        protected int pendingUpgrades;
 
 		/// <summary>
 		/// Constructor, initializes a new instance of the PlayerAudioComponent class.
@@ -42,7 +43,8 @@
 
             // An upgrade runs three 3-second phases in order: upgrade, caption, then finish. As
             // each ends it broadcasts "Complete", "CompleteCaption" or "PostComplete", 9 seconds
-            // in all.
+            // in all. Upgrades that arrive while a sequence runs wait their turn and each run a
+            // full sequence, one after another.
             upgradeMax = TimeSpan.FromSeconds(3);
 			upgradeElapsed = TimeSpan.Zero;
 			isUpgrade = false;
@@ -52,6 +54,7 @@
             finishMax = TimeSpan.FromSeconds(3);
             finishElapsed = TimeSpan.Zero;
 			isFinish = false;
+			pendingUpgrades = 0;
 
 			// Registered even when muted, because the timed events and the extra life don't depend
 			// on audio.
@@ -64,48 +67,78 @@
 		/// <param name="gameTime">A GameTime object, provides a snapshot of timing values.</param>
         protected override void OnUpdate(SimpleGameTime gameTime)
 		{
-			// The else-if chain advances only one phase per update. Any overshoot past a maximum
-			// is dropped when its timer resets.
-			if (isUpgrade)
+			// A phase that ends hands its leftover time to the next phase, so one long update
+			// can finish several phases, or several queued sequences, in order.
+			TimeSpan remaining = gameTime.ElapsedGameTime;
+
+			while (remaining > TimeSpan.Zero)
 			{
-				upgradeElapsed += gameTime.ElapsedGameTime;
+				if (isUpgrade)
+				{
+					if (RunPhase(ref upgradeElapsed, upgradeMax, ref remaining))
+					{
+						isUpgrade = false;
+						isCaption = true;
 
-				if (upgradeElapsed >= upgradeMax)
+						Entity.MessageManager.SendBroadcast(MessageType.Event, "Complete");
+					}
+				}
+				else if (isCaption)
 				{
-					isUpgrade = false;
-					isCaption = true;
-					upgradeElapsed = TimeSpan.Zero;
+					if (RunPhase(ref captionElapsed, captionMax, ref remaining))
+					{
+						isCaption = false;
+						isFinish = true;
 
-					Entity.MessageManager.SendBroadcast(MessageType.Event, "Complete");
+						Entity.MessageManager.SendBroadcast(MessageType.Event, "CompleteCaption");
+					}
+				}
+				else if (isFinish)
+				{
+					if (RunPhase(ref finishElapsed, finishMax, ref remaining))
+					{
+						isFinish = false;
+
+						// A queued upgrade starts its sequence before the broadcast, so an upgrade
+						// sent in reply to "PostComplete" is queued behind it.
+						if (pendingUpgrades > 0)
+						{
+							pendingUpgrades--;
+							isUpgrade = true;
+						}
+
+						Entity.MessageManager.SendBroadcast(MessageType.Event, "PostComplete");
+					}
+				}
+				else
+				{
+					break;
 				}
 			}
-			else if (isCaption)
-			{
-				captionElapsed += gameTime.ElapsedGameTime;
-
-				if (captionElapsed >= captionMax)
-				{
-					isCaption = false;
-                    isFinish = true;
-					captionElapsed = TimeSpan.Zero;
-
-					Entity.MessageManager.SendBroadcast(MessageType.Event, "CompleteCaption");
-				}
-			}
-            else if (isFinish)
-            {
-                finishElapsed += gameTime.ElapsedGameTime;
-
-                if (finishElapsed >= finishMax)
-                {
-                    isFinish = false;
-                    finishElapsed = TimeSpan.Zero;
-
-                    Entity.MessageManager.SendBroadcast(MessageType.Event, "PostComplete");
-                }
-            }
 
 			base.OnUpdate(gameTime);
+		}
+
+		/// <summary>
+		/// Spends time on one phase.
+		/// </summary>
+		/// <param name="elapsed">The elapsed time of the phase, reset when the phase ends.</param>
+		/// <param name="max">The length of the phase.</param>
+		/// <param name="remaining">Time to spend; on return, the time left over after the phase ended.</param>
+		/// <returns>True if the phase ended, false if it is still running.</returns>
+		private static bool RunPhase(ref TimeSpan elapsed, TimeSpan max, ref TimeSpan remaining)
+		{
+			elapsed += remaining;
+
+			if (elapsed < max)
+			{
+				remaining = TimeSpan.Zero;
+				return false;
+			}
+
+			remaining = elapsed - max;
+			elapsed = TimeSpan.Zero;
+			return true;
 		}
 
 		/// <summary>
@@ -117,10 +150,16 @@
 		{
             if (type == MessageType.PlayerUpgrade)
 			{
-				// A repeated upgrade during the upgrade phase does not reset upgradeElapsed.
-				// During a later phase it reruns the upgrade phase from zero, and then that phase
-				// resumes where it was.
-				isUpgrade = true;
+				// An upgrade that arrives while a sequence runs is queued, and gets its own full
+				// sequence once the running one has broadcast "PostComplete".
+				if (isUpgrade || isCaption || isFinish)
+				{
+					pendingUpgrades++;
+				}
+				else
+				{
+					isUpgrade = true;
+				}
 				// ExtraLife is sent on every upgrade; only the sound depends on the mute setting.
 				Entity.MessageManager.SendBroadcast(MessageType.ExtraLife, null);
                 if (!gameSettings.IsAudioMuted) upgradeSound.Play(0.4f, 0.0f, 0.0f);
